When an act is processed but clearing its current reserve then fails, the user gets only the exception. The grid row is not refreshed, so it still looks saved and the action can be started again on an act that is already processed. Nothing here offers a way to repeat just the clearing.

Tell the user that processing succeeded and the reserve was not cleared, and let them retry the clearing as often as they like. If they give up, the same exception should still reach the caller. The row should be refreshed either way.

Once validation passes, three calls run in a row: Process, ClearCurrentReserve and RefreshRow. Nothing ties the last two to the fact that the first has already succeeded. If ClearCurrentReserve throws, the exception leaves at once and RefreshRow never runs. The act has been processed, yet the user sees what looks like a failed action and a row that has not changed.

That stale row matters because InnerIsEnabled looks only at the row's DOCUMENT_STATE and returns true for "SAVE". Suppose Process returns and ClearCurrentReserve throws a TimeoutException. Today the row keeps "SAVE", the action stays enabled, and a second click heads for Process again on the same act. How the server answers that second call still has to be checked, but the user should not be led there. If the row is refreshed instead, it presumably shows a state other than "SAVE", the action turns off, and this action no longer gives any way to clear the reserve.

So refreshing alone trades one problem for another, and the two needs belong together. The retry has to be offered at the moment of failure, while the action is still running, because that is the last point where this code can reach the reserve. I put the clearing in a small helper that loops: it tries, returns on success, and on an exception shows a Retry/Cancel message that includes the exception's own text. The message opens by saying that the act has been processed, since that is the fact the user cannot work out today.

With the same TimeoutException thrown once, the new path shows the message, the user picks Retry, the second call succeeds, and the row is refreshed once. If the user picks Cancel, the helper rethrows with a bare throw, so the caller gets the same TimeoutException with its stack trace, and the row is refreshed on the way out. When the first attempt succeeds, no message appears and the order stays Process, clear, refresh, exactly as now.

I considered an automatic retry a fixed number of times, but any count or delay would be a guess, and a lasting fault would only surface later. Swallowing the error after a warning is also wrong: whatever handles exceptions above this action would then believe that everything went through. Running the whole action again is the worst choice, because it repeats Process just to reach the step that failed.

The refresh goes into a finally around the helper call only, not around Process. If Process itself throws, there is no prompt and no refresh, which matches today's behaviour and keeps the message truthful, since it claims the act has been processed. One side effect is that a RefreshRow that throws after a cancelled retry would hide the clearing error. I accept that, because both failures would probably share a cause such as a lost connection.

The lock stays held while the message is open, as the clearing still runs inside the outer try. That is a cost if someone walks away from the screen, but releasing the lock with the reserve undecided would let another client work on a half-finished act. Retrying also assumes that ClearCurrentReserve can safely be called again with the same row GUID after a failure. That is likely for a call that clears by GUID, but it should be confirmed. The helper takes the controller and the row and asks for the GUID itself, just as the present call does. The file needs imports for Exception and for the message box, and the header comment has to mention the retry and the refresh.

A test should pin down the two failing paths: one failure followed by Retry gives two clearing calls, one Process call and one refresh, while one failure followed by Cancel gives a refresh and the same exception instance at the caller. The message box makes this awkward to automate, so a manual check with a forced failure is probably the realistic route. A failure inside Process should also be tried, to confirm that no prompt appears.

@@ -2,7 +2,8 @@
  * Grid action that processes a saved act. It locks the row's GUID and loads the act together with
  * its state contract. It then validates the act in processing mode. Only if validation passes does
  * it call Process, clear the current reserve and refresh the row. A failed validation leaves the
- * act unchanged, and the lock is released in every case.
+ * act unchanged. If the reserve cannot be cleared after Process, the user may retry the clearing,
+ * and the row is refreshed whether or not that succeeds. The lock is released in every case.
  */
 namespace ralraRex.ActDisassembling.Client
 {
@@ -16,8 +17,10 @@
     using ralraRex.MetaData;
     using ralraRex.MetaData.Client;
     using ralraRex.MetaData.Core;
+    using System;
     using System.Data;
     using System.Runtime.CompilerServices;
+    using System.Windows.Forms;
 
     internal class ActDisassemblingSetProcAction : InventorySessionLock
     {
@@ -50,13 +53,46 @@
                     bl.Process(gridController.RowGuid(row));
                     // The reserve is cleared only after Process has returned, and by the same row
                     // GUID.
-                    new DocumentReserve().ClearCurrentReserve(gridController.RowGuid(row));
-                    gridController.RefreshRow(gridController.RowId(row));
+                    try
+                    {
+                        ClearReserveWithRetry(gridController, row);
+                    }
+                    finally
+                    {
+                        // The act is processed by now, so the row must not keep its old state.
+                        gridController.RefreshRow(gridController.RowId(row));
+                    }
                 }
             }
             finally
             {
                 bindableLock.Unlock();
+            }
+        }
+
+        // Runs after Process has succeeded. The action is enabled only for saved acts, so a failed
+        // clearing has to be repeated from here and not by starting the action again.
+        private static void ClearReserveWithRetry(IGridController gridController, DataRow row)
+        {
+            while (true)
+            {
+                try
+                {
+                    new DocumentReserve().ClearCurrentReserve(gridController.RowGuid(row));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The act has been processed, but its current reserve was not cleared:\n" + ex.Message,
+                        "Act processing",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
